Printing from the issued receipts list gives the user no help when the selection is not right. With no receipt or no paper format ticked, the button silently does nothing. A ticked row whose number is not an integer stops the run with an exception after earlier previews have already opened. A receipt ticked on two rows is previewed twice, and a long selection opens every preview without asking. The whole selection should be checked first: say what is missing, name unusable receipts and offer to continue without them, preview each receipt once per format, and ask before opening more than ten previews.

The print handler walks wListView1.CheckedItems and, for each row, tests checkBoxA4 and checkBox8Cm and calls PrintCh or PrintChTermic8cm straight away. Reading a row, validating it and opening its preview all happen in the same step. That is the root of every problem here: by the time the code learns something is wrong with the third row, the first two have already produced their previews.

The most visible failure is the number. It goes through Convert.ToInt32 on the text of subitem 3, which throws FormatException for text such as "102 A" or an empty string, and OverflowException for a value beyond the int range. Whether the nr_doc column can hold such text depends on the database and still has to be checked, but the handler already treats it as text to convert and has no answer when the conversion fails.

The second weakness is silence. If neither box is ticked, the loop runs and neither branch fires; if no row is ticked, the loop body never runs. Both look the same to the user, a button that seems dead. One message naming both requirements, at least one receipt and at least one format, covers the two cases without making the user guess which is missing.

The third is repetition. The query selects from rip with a value and a cont on each row, so one receipt posted on several accounts probably appears on several rows. The print functions receive only the series and the number, so two such rows lead to two identical calls. Dropping the second call loses nothing, because no other column of the row reaches the preview. I compare the series text together with the parsed number, so "7" and "007" in one series count as the same receipt, just as they already become the same argument today.

I therefore split the work in two. A helper, getCheckedChitante, turns the checked rows into an ordered list of series and number pairs and collects the unusable ones in a separate list; the handler then decides whether to go ahead and only afterwards opens anything. Wrapping each call in a try block would be shorter, but it would still open some previews before reporting trouble, and it would also swallow failures raised inside the print functions, which are a different matter. int.TryParse accepts the same integer forms as Convert.ToInt32 does on a string, so every number that works now keeps working.

Take three checked rows with series CH and numbers "101", "102 A" and "103", and only A4 ticked. Under the present lines 101 is previewed, then the conversion of "102 A" throws and 103 is never reached. Under the new lines the user first reads "Chitante cu numar invalid: CH 102 A." followed by "Previzualizari de deschis: 2. Continuati?". Yes opens 101 and 103 in that order, and No opens nothing.

Now take rows numbered 7, 7 and 8 in one series with both boxes ticked. Today that gives six previews, two of them for each of the three rows. With repeats dropped there are two receipts and two formats, so four previews, and since four is not above the limit no question appears. The limit sits in maxPreviewFaraConfirmare at ten and the comparison is strict: five receipts in both formats open at once, while six in both formats make twelve and prompt first. I count previews and not rows because previews are what the user has to close.

A few corners need care. If every checked row has an unusable number there is nothing to continue with, so the user gets a warning that names them and the handler returns, with no question asked. If no format is ticked, that message comes first even when some number is also bad; today such a number is not even converted in that case, so putting the format first is the milder outcome. The order within a receipt stays A4 and then 8 cm, and receipts keep the order of the checked rows.

The helper reads the series and number by position, and those positions come from the column order of the select list, where a.serie_doc is third and a.nr_doc fourth. I give the two indexes names and leave a remark beside the query, so that anyone reordering the columns knows the print button depends on them. The form is created from the menu and from tests with a parameterless constructor, and that constructor is untouched. The summary at the top of the file has to change as well, since the print button no longer simply walks the rows.

A test should pin down that the mixed selection above opens nothing until the answer is given, that a repeated receipt yields one call per format, and that ten previews pass unprompted while twelve do not. Because the new messages are modal, any automated run that presses the button with an empty selection would now wait on a dialog; that is worth checking in the existing tests. Valid selections of at most ten previews without repeats behave as they do today.

@@ -2,9 +2,11 @@
  * Lists issued receipts (tip_doc 'CH') for the form's date range and the chosen series, and opens
  * print previews of the checked ones. Load fills the series combo with "Toate" plus each SERIE row
  * and sets the report layout. The get button builds the query and its parameters from DataI, DataF
- * and the combo, then loads the rows. The print button then walks the checked rows.
+ * and the combo, then loads the rows. The print button first checks the whole selection (missing
+ * choices, unusable numbers, repeated receipts, too many previews) and only then opens the previews.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WAppControl;
 using WControl;
@@ -16,6 +18,12 @@
 {
     public partial class FormChitanteEmise : WDock.ContentV4
     {
+        private const string titluMesaj = "Chitante emise";
+        private const int maxPreviewFaraConfirmare = 10;
+        // Positions of serie_doc and nr_doc in the select list of the get button.
+        private const int subItemSerie = 2;
+        private const int subItemNumar = 3;
+
         public FormChitanteEmise()
         {
             InitializeComponent();
@@ -41,6 +49,27 @@
             new int[] { 65, 50, 60, 60, 320, 70, 50, 50 }, true, true, WAppControl.Properties.Resources.portrait_empty_report_subsubtitle, globalFb.clientData, Title, " ");            
         }
 
+        // Returns the series and number of each checked receipt, in list order and without repeats.
+        // Rows whose number is not an integer are added to invalide instead.
+        private List<KeyValuePair<string, int>> getCheckedChitante(List<string> invalide)
+        {
+            List<KeyValuePair<string, int>> chitante = new List<KeyValuePair<string, int>>();
+            foreach (ListViewItem item in wListView1.CheckedItems)
+            {
+                string serie = item.SubItems[subItemSerie].Text;
+                string numar = item.SubItems[subItemNumar].Text;
+                int nr;
+                if (!int.TryParse(numar, out nr))
+                {
+                    invalide.Add((serie + " " + numar).Trim());
+                    continue;
+                }
+                KeyValuePair<string, int> chitanta = new KeyValuePair<string, int>(serie, nr);
+                if (!chitante.Contains(chitanta)) chitante.Add(chitanta);
+            }
+            return chitante;
+        }
+
         private void FormChitanteEmise_Shown(object sender, EventArgs e)
         {
             wListView1.AutoFitColumn(4);
@@ -48,6 +77,8 @@
 
         private void FormChitanteEmise_GetButtonClick(object sender, EventArgs e)
         {
+            // The print button reads serie_doc and nr_doc by position: if the column order changes
+            // here, subItemSerie and subItemNumar must change too.
             wListView1.selectCommand = "select a.data, a.tip_doc, a.serie_doc, a.nr_doc, a.explicatii, a.VAL_INCASARE, a.val_plata, a.cont " +
             "from rip a where (a.cod_domeniu = 1) and (a.data between ? and ?) and (a.tip_doc = 'CH') and (a.serie_doc <> '') and (a.serie_doc <> 'Externa')";
 
@@ -73,16 +104,40 @@
         private void buttonPrintCh_Click(object sender, EventArgs e)
         {
 
-            // Each checked row supplies the series from subitem 2 and the number from subitem 3,
-            // and Numar must parse as an integer. With both boxes checked, each receipt gets two
-            // previews; with neither checked, it gets none.
-            foreach (ListViewItem item in wListView1.CheckedItems)
+            // The whole selection is checked before the first preview opens. With both boxes
+            // checked, each receipt gets two previews.
+            List<string> invalide = new List<string>();
+            List<KeyValuePair<string, int>> chitante = getCheckedChitante(invalide);
+            int nrFormate = (checkBoxA4.Checked ? 1 : 0) + (checkBox8Cm.Checked ? 1 : 0);
+            int nrPreview = chitante.Count * nrFormate;
+
+            if (nrFormate == 0 || (chitante.Count == 0 && invalide.Count == 0))
+            {
+                MessageBox.Show(this, "Bifati cel putin o chitanta si cel putin un format (A4 sau 8 cm).", titluMesaj, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string mesaj = "";
+            if (invalide.Count > 0) mesaj = "Chitante cu numar invalid: " + string.Join(", ", invalide.ToArray()) + ".";
+            if (nrPreview == 0)
+            {
+                MessageBox.Show(this, mesaj, titluMesaj, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (invalide.Count > 0 || nrPreview > maxPreviewFaraConfirmare)
+            {
+                mesaj = (mesaj + Environment.NewLine + "Previzualizari de deschis: " + nrPreview + ". Continuati?").Trim();
+                if (MessageBox.Show(this, mesaj, titluMesaj, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+
+            foreach (KeyValuePair<string, int> chitanta in chitante)
             {
                 if (checkBoxA4.Checked)
-                    AppGlobalFunctions.PrintCh(printTypes.Preview, globalFb, item.SubItems[2].Text, Convert.ToInt32(item.SubItems[3].Text));
+                    AppGlobalFunctions.PrintCh(printTypes.Preview, globalFb, chitanta.Key, chitanta.Value);
 
                 if (checkBox8Cm.Checked)
-                    AppGlobalFunctions.PrintChTermic8cm(printTypes.Preview, globalFb, item.SubItems[2].Text, Convert.ToInt32(item.SubItems[3].Text));
+                    AppGlobalFunctions.PrintChTermic8cm(printTypes.Preview, globalFb, chitanta.Key, chitanta.Value);
             }
         }
     }
